The list of optional tasks on the finalization page does not survive leaving the page. Each time the page is activated, every entry is built afresh, and each load also throws the entries away and makes new ones, so anything the user has already chosen on an entry is probably lost. The list itself is also missing until the first activation and is silently replaced later. We want one list that is always available. Entries for unchanged tasks should stay as they are across visits and loads, with tasks shown in the order the features supply them.

The starting point is where the list of items comes from. The whole pipeline, from `tasksCache.Connect()` through `Transform` to `Bind`, is built inside the `WhenActivated` block and disposed with `d`. Each activation therefore runs `Transform` again over whatever the cache holds, and every `TaskType` gets a brand new `AdditionalTaskListBoxItemViewModel`. The items from the previous visit are simply dropped.

The load makes the same thing happen a second time. `LoadAdditionalTasksCommand` runs at the end of the activation block, and its subscriber calls `tasksCache.Refill(tasks)`, which by its own comment clears the cache and then adds the given tasks. Even with a long-lived pipeline, the clear would discard every item and the add would create replacements. So there are two causes, and fixing only one of them leaves the user in the same place.

What is lost is whatever state the item carries. The comment in the constructor says the page looks for which optional tasks the user will want to run, so the item probably holds that choice. I still have to check that in the item class, but the remedy does not depend on it: an item that lives on keeps all of its state, whatever that is.

There is a related awkwardness in the exposed property. `Bind` assigns the `additionalTaskListBoxItems` field through an `out` argument, so `AdditionalTaskListBoxItems` is null before the first activation and refers to a different collection after each later one. The property is a plain getter over that field and raises no change notification. A view that reads it too early gets null, and one that keeps hold of it goes on watching a collection that nothing feeds any more. One collection created in the constructor removes both traps, and the property keeps its name and type.

My first thought is to keep the cache, move the pipeline into the constructor and swap the refill for an in-place comparison. That keeps the items, but it loses control of the order. Once entries are no longer cleared, a new task lands wherever the cache puts it, and a changed order from the features goes unnoticed. Sorting after `Transform` needs the item to reveal its Id or position, and I do not want to lean on members of the item class that I have not checked. Sorting before `Transform` does not help either, because the sort does not carry through it.

So I prefer to drop the cache and do the comparison directly. The viewmodel owns an `ObservableCollection` of items, exposes it once through a `ReadOnlyObservableCollection`, and keeps a dictionary from `TaskId` to the task and the item made for it. Each load walks the tasks in the order they arrive, reuses the known item or creates one, and puts it at its index with an insert or a move. What is left past the end is stale and is removed. That is one method of ordinary code, and the two DynamicData imports are no longer needed for it.

Take features that give A, B and C, with something chosen on B, and let the user leave the page and return. Under the present lines, activation builds three new items from the cached tasks, and the load then clears the cache and builds three more, so the B on screen is two generations away from the one the user touched. Under the new lines the load finds A, B and C in `shownTasks`, reuses all three, finds each already at index 0, 1 and 2, and leaves the collection alone. It raises no collection change at all.

Now let the next load give C, A and D instead. C is found at index 2 and moves to 0, which leaves C, A, B. A is already at 1. D is unknown, so it gets a new item inserted at 2, which leaves C, A, D, B. The count is now 4 against 3 wanted, so B goes. C and A are the same objects as before, and the order is the one supplied. If B comes back in a later load it starts fresh, because `shownTasks` only remembers the tasks of the latest load.

Reuse needs more than a matching Id. If a task keeps its Id but its definition changes, the old item would go on presenting the old definition, whereas today's refill always shows the latest. I therefore compare the stored `TaskType` with the incoming one through the default comparer and build a new item when they differ. If `TaskType` turns out to compare by reference and the features hand out new instances on every read, the items would be rebuilt as they are today, so how `TaskType` compares is worth confirming.

Duplicate Ids need the same care. The cache is keyed by Id, so two tasks with one Id collapse into one entry and the later addition replaces the earlier. I keep that rule: the later definition wins, and the entry takes the place where the Id first appears. Without this step the dictionary insert for the second one would throw.

Threading stays as it is in spirit. The present pipeline observes on `RxApp.MainThreadScheduler` before binding, and the new subscription to the command does the same before it touches the collection, so the list and the dictionary only change there. The subscription lives in the constructor and joins the viewmodel to its own command, so it needs no disposal on deactivation. The execution started by activation still goes into `d`. `MainViewModel` constructs this viewmodel with the same four arguments and is unaffected.

Tests should pin down the lifetime first: the property is an empty collection before activation and the same instance after two activations. Then, with an immediate scheduler, two loads of equal tasks should give the same item objects, and a load of C, A, D after A, B, C should keep C and A, create D and drop B, in that order. A last pair covers a changed definition under an old Id, which must give a new item, and a repeated Id, which must give a single one.

@@ -1,12 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using Unit = System.Reactive.Unit;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Ardalis.GuardClauses;
-using DynamicData;
-using DynamicData.Binding;
 using TorvoTor.Logging.NLog.Tracer;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.Core;
@@ -28,7 +27,10 @@
 {
     private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof (FinalizationTasksPageViewModel));
 
-    private readonly SourceCache<TaskType, TaskId> tasksCache;
+    private readonly ObservableCollection<AdditionalTaskListBoxItemViewModel> additionalTasks = new();
+
+    // The tasks of the latest load by Id, each with the item made for it, so the next load can reuse the item.
+    private Dictionary<TaskId, (TaskType TaskType, AdditionalTaskListBoxItemViewModel Item)> shownTasks = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FinalizationTasksPageViewModel" /> class.
@@ -54,29 +56,22 @@
 
             Activator = new ViewModelActivator();
 
-            // Tasks are keyed by their Id, so two tasks with the same Id collapse into one entry.
-            tasksCache = new SourceCache<TaskType, TaskId>(taskType => taskType.Id);
+            // The same collection is exposed for as long as this viewmodel lives; loads only change its contents.
+            AdditionalTaskListBoxItems =
+                new ReadOnlyObservableCollection<AdditionalTaskListBoxItemViewModel>(additionalTasks);
 
             // This helps us get an idea of which tasks we can run
             LoadAdditionalTasksCommand = ReactiveCommand.Create(() => featuresService.Features.CleanupTasks.ToSeq());
-            // Refill clears the cache and then adds the given tasks, so each load shows only the
-            // latest set and stale tasks disappear.
-            LoadAdditionalTasksCommand.Subscribe(tasks => tasksCache.Refill(tasks));
+            // Each load shows only the latest set, but keeps the items of tasks which have not changed.
+            LoadAdditionalTasksCommand
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(UpdateAdditionalTasks);
 
             // When this viewmodel is activated, we want to start looking for which optional tasks the user will want to
             // run
             this.WhenActivated(d =>
             {
-                // As we have a source cache at this point, populate the list
-                tasksCache.Connect()
-                          .Transform(taskType => new AdditionalTaskListBoxItemViewModel(taskType))
-                          .ObserveOn(RxApp.MainThreadScheduler)
-                          .Bind(out additionalTaskListBoxItems)
-                          .Subscribe()
-                          .DisposeWith(d);
-
-                // The command runs only after the binding above subscribes, so the first refill is
-                // already observed by the list.
+                // Loading on every activation picks up tasks which changed while the page was away.
                 LoadAdditionalTasksCommand.Execute().Subscribe().DisposeWith(d);
             });
 
@@ -88,16 +83,57 @@
     public ReactiveCommand<Unit, Seq<TaskType>> LoadAdditionalTasksCommand { get; }
 
     /// <summary>
-    /// This field is null until the first activation, because Bind assigns it only when the
-    /// pipeline is built.
+    /// The optional tasks in the order the features supply them. Empty until the first load.
     /// </summary>
-    ReadOnlyObservableCollection<AdditionalTaskListBoxItemViewModel> additionalTaskListBoxItems;
+    public ReadOnlyObservableCollection<AdditionalTaskListBoxItemViewModel> AdditionalTaskListBoxItems { get; }
 
     /// <summary>
-    /// Views should read this only after activation; before that it returns null.
+    /// Brings the list in line with the given tasks and reuses the items of unchanged tasks.
     /// </summary>
-    public ReadOnlyObservableCollection<AdditionalTaskListBoxItemViewModel> AdditionalTaskListBoxItems
-        => additionalTaskListBoxItems;
+    private void UpdateAdditionalTasks(Seq<TaskType> tasks)
+    {
+        // Tasks with the same Id collapse into one entry: the first gives the place, the last the definition.
+        var order = new List<TaskId>();
+        var latest = new Dictionary<TaskId, TaskType>();
+        foreach (var task in tasks)
+        {
+            if (!latest.ContainsKey(task.Id))
+            {
+                order.Add(task.Id);
+            }
+
+            latest[task.Id] = task;
+        }
+
+        var current = new Dictionary<TaskId, (TaskType TaskType, AdditionalTaskListBoxItemViewModel Item)>();
+        for (var index = 0; index < order.Count; index++)
+        {
+            var taskType = latest[order[index]];
+            var entry = shownTasks.TryGetValue(order[index], out var known)
+                        && EqualityComparer<TaskType>.Default.Equals(known.TaskType, taskType)
+                ? known
+                : (TaskType: taskType, Item: new AdditionalTaskListBoxItemViewModel(taskType));
+            current.Add(order[index], entry);
+
+            var position = additionalTasks.IndexOf(entry.Item);
+            if (position < 0)
+            {
+                additionalTasks.Insert(index, entry.Item);
+            }
+            else if (position != index)
+            {
+                additionalTasks.Move(position, index);
+            }
+        }
+
+        // Everything wanted is now at the front, so whatever follows is stale.
+        while (additionalTasks.Count > order.Count)
+        {
+            additionalTasks.RemoveAt(additionalTasks.Count - 1);
+        }
+
+        shownTasks = current;
+    }
 
     /// <summary>
     /// Defines the host screen for the task pane.
